RoomDaoSqlServer can load every room or a single one, and nothing in between. A screen that shows one building, floor or cell, or only rooms in a given living situation, has to fetch the whole of VW_Room and sift it in memory. Callers should be able to ask for rooms by any combination of uptown, building, floor, cell and living situation, and get them in a stable physical order. No match should give null, as the full list does; a missing set of criteria should be rejected. The existing full list must keep its query and its order.

The header comment sums up what this class offers today: all rooms, or one by RoomID. The full list runs SQL_GET exactly as it stands, with no WHERE and no ORDER BY, and turns every row of the first table into a RoomModel. Anyone who needs the rooms of one building therefore pays for the entire view, including the conversion of each row, and then throws most of it away.

The columns needed to narrow the query are already there. SQL_GET selects BuildID, FloorID, FloorSeqNo, LivingSituationType and CellID, and the header names uptown among the copied groups. The gap is not in the data or in the mapping; it is only that no method lets a caller say which part of the view it wants. The database is the right place to apply that choice, because it can discard rows before they are sent.

I want one filtered list rather than a separate method for each level. A method per uptown, building, floor and cell would be four near copies, and the first screen that wants the rooms of one building in one living situation would need a fifth. The criteria are independent of each other, so they combine naturally with AND, and an unset criterion simply contributes nothing.

Five optional integers in a row would be an awkward signature, since a building ID passed in the floor position compiles without complaint and silently returns the wrong rooms. I prefer a small criteria class, RoomFilter, whose properties carry the names of the columns they restrict. A call then reads as setting BuildID to 12, and the rest stays null. I nest it inside the data access class because it only has meaning there, and because a nested type cannot collide with another type in the namespace.

Null has to mean "not restricted", so the properties are nullable. Using zero as the marker would be shorter, but zero may well be a real living situation value, and then that value could never be asked for. With int? a caller can request zero explicitly, and the condition is written as LivingSituationType=0.

There is a related subtlety with null columns. In SQL a null column equals nothing, so a row whose LivingSituationType is null does not come back for any requested value, zero included. The mapping skips DBNull columns, as its CellCode lines show, so such a room probably looks like zero once it is a model. I keep the plain SQL meaning, because treating unknown as zero would be a business decision, and I state it in the comment on the criteria class so that nobody is surprised.

The order deserves as much care as the filter. The current list comes back in whatever order the view yields, which SQL Server does not guarantee without an ORDER BY. For the filtered list I sort by UptownID, BuildID, CellID, FloorSeqNo, RoomCode and finally RoomID. FloorSeqNo is the useful column here: sorting on a textual floor number would put 10 before 2, while the sequence number is converted as an integer and presumably exists for this purpose. RoomID at the end settles ties between equal room codes.

I do not add that ordering to the existing full list. Some caller may have come to depend on the order it sees, even though it is not promised, and a sort over the whole view has a cost that nobody has asked to pay. So the parameterless GetRoomList keeps sending SQL_GET unchanged, and a caller who wants all rooms sorted can pass criteria with nothing set.

Both lists need the same handling of the result, so I move the query and the conversion loop into a private QueryRoomList that takes the finished SQL. That keeps the existing convention in one place: no rows gives null rather than an empty list. An empty list would be pleasanter in a new method, but two methods of the same name that disagree about "nothing found" would be a trap. The comment there currently speaks of the order of the view, and that has to become the order of the query, since the statement now varies.

A concrete case: with criteria where only BuildID is 12, the new method sends SQL_GET followed by WHERE BuildID=12 and then the ORDER BY. Today the nearest available call sends SQL_GET alone; if the view holds rooms of buildings 12 and 13, both sets come back and the caller must drop the second. With the criteria applied, only the rows of building 12 are ever turned into models.

A second case: BuildID 12 together with LivingSituationType 1 gives WHERE BuildID=12 AND LivingSituationType=1. With nothing set there is no WHERE at all, and the statement is SQL_GET directly followed by the ordering. That works because SQL_GET ends right after FROM VW_Room and the ordering text begins with a line break, so the two never run together. Since more than one statement now leans on that ending, I say so in the summary of SQL_GET.

The values are formatted straight into the text. They are typed as int?, so only digits and perhaps a sign can appear, and the column names are fixed strings inside the class. The only DbContext call I can rely on here is QueryDataSet with a single string, so I stay with it and do not guess at an overload that accepts parameters. For the same reason I leave out searching by room name, which would bring free text into the statement.

A missing criteria object is a different matter from an empty one. If null quietly meant everything, a caller that forgot to build its criteria would load the whole view without noticing, which is the very cost this is meant to avoid. I throw ArgumentNullException for it. Other compatibility looks safe: the parameterless method keeps its signature and result, and the new overload takes exactly one argument. The RoomDao interface probably does not declare the new method, so code holding only that type cannot reach it until it is declared there; that still has to be checked and is a separate step.

A test should pin the SQL text as well as the rows. With no criteria set, the statement has an ORDER BY and no WHERE; with one set, a single condition; with all five set, four ANDs. Against a small view I would check that floors with sequence 2 and 10 come back in that order, that a living situation of 0 really restricts the result and leaves out null rows, that a building without rooms gives null, and that a null argument throws. For the parameterless list, the test should assert that the statement sent is still exactly SQL_GET.

@@ -1,6 +1,7 @@
 /*
- * Loads rooms from the VW_Room view through the DbContext given to the constructor, either all of
- * them or one by RoomID. Both queries share the SQL_GET column list and pass each DataRow through
+ * Loads rooms from the VW_Room view through the DbContext given to the constructor: all of them,
+ * those matching a RoomFilter (location and living situation, sorted by location), or one by
+ * RoomID. All queries share the SQL_GET column list and pass each DataRow through
  * ProcessResultSet, which copies the room, uptown, building, floor and cell columns into a
  * RoomModel.
  */
@@ -22,6 +23,29 @@
 		private DbContext _db;
 
 		/// <summary>
+		/// 房间查询条件(各条件以AND组合, 未赋值的条件不参与过滤)
+		/// </summary>
+		public class RoomFilter
+		{
+			// A row whose column is NULL in the view matches no value given here, 0 included.
+
+			/// <summary>小区ID</summary>
+			public int? UptownID { get; set; }
+
+			/// <summary>楼栋ID</summary>
+			public int? BuildID { get; set; }
+
+			/// <summary>楼层ID</summary>
+			public int? FloorID { get; set; }
+
+			/// <summary>单元ID</summary>
+			public int? CellID { get; set; }
+
+			/// <summary>居住情况类型</summary>
+			public int? LivingSituationType { get; set; }
+		}
+
+		/// <summary>
 		/// 初始化SqlServer数据访问
 		/// </summary>
 		public RoomDaoSqlServer(DbContext db)
@@ -33,7 +57,7 @@
 
 
 		/// <summary>
-		/// 获取数据SQL
+		/// 获取数据SQL(以FROM子句结尾, 可直接追加WHERE或ORDER BY)
 		/// </summary>
 		private const string SQL_GET = @"
             SELECT [RoomID],[PID],[Room],[RoomCode]
@@ -42,6 +66,12 @@
                   ,[FloorID],[FloorNo],[FloorCode],FloorSeqNo,LivingSituationType
                   ,[CellID],[Cells],[CellCode]
               FROM VW_Room";
+
+		/// <summary>
+		/// 按位置排序SQL(楼层按序号排序, 最后以RoomID保证顺序稳定)
+		/// </summary>
+		private const string SQL_ORDER = @"
+             ORDER BY [UptownID],[BuildID],[CellID],FloorSeqNo,[RoomCode],[RoomID]";
 
 		/// <summary>
 		/// 处理数据行
@@ -100,16 +130,34 @@
 		}
 
 		/// <summary>
+		/// 添加查询条件(值为null时忽略)
+		/// </summary>
+		private static void AddCondition(List<string> conditions, string column, int? value)
+		{
+			if (value.HasValue)
+				conditions.Add(string.Format("{0}={1}", column, value.Value));
+		}
+
+		/// <summary>
 		/// 获取房间列表
 		/// </summary>
 		public List<RoomModel> GetRoomList()
+		{
+			// No ORDER BY here: the rooms come in the order the view returns them.
+			return QueryRoomList(SQL_GET);
+		}
+
+		/// <summary>
+		/// 执行查询并转换为房间列表
+		/// </summary>
+		private List<RoomModel> QueryRoomList(string sql)
 		{
 			List<RoomModel> resLst = null;
 			// Only the first table of the returned DataSet is read.
-			DataSet ds = _db.QueryDataSet(SQL_GET);
+			DataSet ds = _db.QueryDataSet(sql);
 			// With no rows the method returns null rather than an empty list, so callers must
-			// check for null. Otherwise one model is added per row, in the order the view returns
-			// them.
+			// check for null. Otherwise one model is added per row, in the order the query
+			// returns them.
 			if (ds.Tables[0].Rows.Count > 0)
 			{
 				resLst = new List<RoomModel>();
@@ -119,6 +167,29 @@
 				}
 			}
 			return resLst;
+		}
+
+		/// <summary>
+		/// 按条件获取房间列表(按位置排序, 无匹配时返回null)
+		/// </summary>
+		public List<RoomModel> GetRoomList(RoomFilter filter)
+		{
+			if (filter == null)
+				throw new ArgumentNullException("filter");
+
+			List<string> conditions = new List<string>();
+			AddCondition(conditions, "UptownID", filter.UptownID);
+			AddCondition(conditions, "BuildID", filter.BuildID);
+			AddCondition(conditions, "FloorID", filter.FloorID);
+			AddCondition(conditions, "CellID", filter.CellID);
+			AddCondition(conditions, "LivingSituationType", filter.LivingSituationType);
+
+			// BuildID 12 alone gives "... FROM VW_Room WHERE BuildID=12 ORDER BY ..."; with no
+			// condition set the WHERE is left out and all rooms are returned, sorted.
+			string sql = SQL_GET;
+			if (conditions.Count > 0)
+				sql = string.Format("{0} WHERE {1}", sql, string.Join(" AND ", conditions.ToArray()));
+			return QueryRoomList(sql + SQL_ORDER);
 		}
 
         /// <summary>
